On the troop formation screen, switching between the three formation slots throws away whatever the player has changed but not yet sent. Opening a slot always loads its saved formation, so a quick look at slot 2 undoes the work on slot 1. Unsent changes to a slot should survive switching away and back for as long as the screen stays open, still capped by the troops defending the city. Slots the player has not changed should keep loading their saved formation, and closing the screen should discard anything unsent. Saved formations must not change until the player sends.

The loss comes from where StartEnd gets its data. It looks up toggleIndex in formationInfoMapper, passes the result through ConfirmFormation if the slot exists, and otherwise starts with an empty dictionary. Either way expeditionSoldiersDic is replaced, and nothing asks whether the player had been working on that slot. The toggle handler in SetToggle sets toggleIndex to the new index and calls RefreashDialog straight away, so the slot being left has no moment at which its state is put aside.

The working copy really does drift from the saved one. The soldier selection list adds, replaces and removes entries directly in expeditionSoldiersDic, and counts are typed into the row input fields. The class summary says SendFormationInfo is what reads those fields and stores the formation locally. Until then the edits exist only in the dictionary and the widgets, and a slot change discards both.

Take slot 1 saved with soldier A in row 1 at count 50, with 80 of A defending. The player adds soldier B in row 2 and enters 30, looks at slot 2, then returns. Today StartEnd loads the saved slot and the player gets A at 50 and no B. With the new lines, leaving slot 1 finds two entries against one saved, so a draft is kept. Returning gives A at 50 and B at 30, provided at least 30 of B are defending.

The simplest alternative is to write the working copy into formationInfoMapper on every switch. I reject it because that mapper is the saved state: the local copy would then disagree with what was last sent, and closing the screen would no longer discard anything. Sending on every switch is worse, since it saves changes the player never confirmed. A separate dictionary keyed by slot number, private to this view, keeps drafts and saved formations apart.

The moment of capture matters. KeepDraft has to run before toggleIndex takes the new index, because it uses toggleIndex both to load the saved formation for comparison and to file the draft. It also has to run before RefreashDialog, which probably clears the rows and the dictionary before loading again. Placing the call first inside the off-to-on branch satisfies both. If a toggle goes off and then on again for the same slot, the draft is filed under that slot and picked up again at once.

KeepDraft works on copies made with the ExpeditionSoldier copy constructor. Sending probably leaves the saved slot holding the same entry objects as the working dictionary, so writing a typed count into a live entry could change the saved formation without a send. The typed count goes into the copy instead. It is read only when the row's panelSelect is active, since a hidden row's input field may still hold text from an earlier soldier; in that case the entry keeps the count it already has. Empty text in a visible row parses to 0. An entry whose row number falls outside the list also keeps its count rather than causing an index error.

I do not want a draft for every slot that is merely looked at. A saved count of 120 with 80 defending loads as 80, and filing that 80 would hide the saved 120 if more troops came home while the screen stayed open. So KeepDraft compares the working copy with the freshly capped saved formation by number of entries, key, count and row, and files a draft only if something differs. In that example 80 equals 80, no draft is kept, and the next visit reads the saved slot as it does now. If the defending number changes between loading and leaving, an untouched slot can look edited; I accept that, because the draft only lasts while the screen is open.

Removing every soldier is also an edit. The working dictionary is then empty while the saved one is not, so an empty draft is filed, and StartEnd uses TryGetValue to tell that apart from having no draft. Once loaded, a draft is taken out of the dictionary, so the slot on show never has one behind it. That is why sending needs no extra step: right after a send the working copy should match the saved slot, so no draft is made on the next switch.

Drafts go through ConfirmFormation just like saved formations, so the defending cap applies to them again on return. StartEnd still greys the send button first and still hands over to FillSoldiers, so a restored draft takes the same route to the rows as a saved formation. OnDeSpawn clears the drafts, so a pooled view starts its next opening from saved data, possibly for a different city. The class summary needs a small correction, because StartEnd no longer reads only the saved formation.

A test should pin the two-soldier round trip, the cleared slot that stays empty on return, and the untouched slot that files no draft. It should also check that formationInfoMapper holds the same counts before and after a switch with edits, and that a despawn followed by a reopen shows the saved formation.

@@ -11,8 +11,9 @@
 /// Drives the world-map troop formation screen, where up to four rows (top, mid, bottom, sky) each
 /// hold one soldier type for a saved formation slot chosen by three toggles. Awake caches the row
 /// widgets, then BindModule wires the row buttons and Bind fills the coordinate, capacity and
-/// weight texts. StartBegin resets the per-open state, and StartEnd loads the saved formation for
-/// toggleIndex, with each count capped by the city's defending troops. Row clears and count changes
+/// weight texts. StartBegin resets the per-open state, and StartEnd loads the unsent draft of
+/// toggleIndex, or else its saved formation, with each count capped by the city's defending troops.
+/// KeepDraft holds a slot's unsent edits while another slot is on show. Row clears and count changes
 /// keep currentMarchCount and remainder in step, and SendFormationInfo reads the row input fields,
 /// stores the formation locally and sends it over the game socket.
 /// </summary>
@@ -116,6 +117,11 @@
     public UINode uiNode;
     public Text FuZhong;
     public int toggleIndex = 1;       //随机出兵ToggleIndex
+    /// <summary>
+    /// Edited but unsent formations of the slots not on show, keyed by slot number; StartEnd takes
+    /// a slot's draft out when it loads it, and OnDeSpawn drops the rest.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, ExpeditionSoldier>> draftFormations = new Dictionary<int, Dictionary<string, ExpeditionSoldier>>();
 
     #region life cycle
 
@@ -441,13 +447,56 @@
     {
         // The send button starts grey each time the screen fills.
         ZaldeVexTools.MakeButtonGrey(uiNode.expeditionButton);
+        // Unsent edits of this slot win over its saved formation; the draft is taken out because
+        // the slot is on show again.
+        Dictionary<string, ExpeditionSoldier> draft;
+        if (draftFormations.TryGetValue(toggleIndex, out draft))
+        {
+            draftFormations.Remove(toggleIndex);
+            expeditionSoldiersDic = ConfirmFormation(draft);
+        }
+        else
+            expeditionSoldiersDic = LoadSavedFormation();
+        // Resets currentMarchCount and then passes each loaded soldier to OnSelectSoldier.
+        FillSoldiers(FillMode.Flexible);
+    }
+
+    private Dictionary<string, ExpeditionSoldier> LoadSavedFormation()
+    {
         // Slot without a saved formation yields an empty dictionary, leaving all rows empty.
         if (ANetModulesDataAtlas.formationInfo.formationInfoMapper.ContainsKey(toggleIndex))
-            expeditionSoldiersDic = ConfirmFormation(ANetModulesDataAtlas.formationInfo.formationInfoMapper[toggleIndex]);
-        else
-            expeditionSoldiersDic = new Dictionary<string, ExpeditionSoldier>();
-        // Resets currentMarchCount and then passes each loaded soldier to OnSelectSoldier.
-        FillSoldiers(FillMode.Flexible);
+            return ConfirmFormation(ANetModulesDataAtlas.formationInfo.formationInfoMapper[toggleIndex]);
+        return new Dictionary<string, ExpeditionSoldier>();
+    }
+
+    /// <summary>
+    /// Keeps the unsent edits of the slot toggleIndex names; a slot that still matches its saved
+    /// formation gets no draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        Dictionary<string, ExpeditionSoldier> saved = LoadSavedFormation();
+        Dictionary<string, ExpeditionSoldier> draft = new Dictionary<string, ExpeditionSoldier>();
+        bool edited = saved.Count != expeditionSoldiersDic.Count;
+        foreach (var item in expeditionSoldiersDic)
+        {
+            // The typed count goes into a copy, so an entry shared with the saved formation is
+            // left alone.
+            ExpeditionSoldier soldier = new ExpeditionSoldier(item.Value);
+            int rowIndex = soldier.soldierRow - 1;
+            // A hidden row's input field may hold old text, so only a visible one is read.
+            if (rowIndex >= 0 && rowIndex < soldierRowUIList.Count && soldierRowUIList[rowIndex].panelSelect.activeSelf)
+                int.TryParse(soldierRowUIList[rowIndex].inputField.text, out soldier.soldierCount);
+            draft.Add(item.Key, soldier);
+
+            ExpeditionSoldier savedSoldier;
+            if (!saved.TryGetValue(item.Key, out savedSoldier)
+                || savedSoldier.soldierCount != soldier.soldierCount
+                || savedSoldier.soldierRow != soldier.soldierRow)
+                edited = true;
+        }
+        if (edited)
+            draftFormations[toggleIndex] = draft;
     }
 
 
@@ -520,6 +569,8 @@
         {
             if (!preIsOn && flag)
             {
+                // toggleIndex still names the slot being left, so its edits are kept first.
+                KeepDraft();
                 toggleIndex = index;
                 RefreashDialog();
             }
@@ -878,6 +929,8 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
+        // Drafts last only while the screen is open; the next opening starts from saved data.
+        draftFormations.Clear();
         // The base despawn runs first, then the singleton is cleared so stale callers get null.
         instance = null;
     }
